Weekday selections and restricted time windows read from a task timing do not stay as they were read. Any later read on the same timing rewrites the result the caller already holds. Someone who takes the days, changes one and checks another before saving silently loses the change, and a window kept for comparison drifts to the new bounds.

Each read should give the caller a result of its own that later reads and writes leave alone. Reading the window should also check its upper bound under the correctly spelt attribute name. Stored values and day numbering must stay as they are.

The trouble comes from two private fields, _RestrictedTime and _DaysInWeek. Each is created once per timing object, and each getter fills its field from the attributes and then returns that very object. The caller therefore never gets a value, only a view of a scratch buffer that the next read overwrites. The comment above the fields says as much, so the behaviour is known, but a warning does not help somebody who calls getDays and reasonably expects to own the answer.

The weekday side does real damage, because getDays and setDays invite a read, change and write-back sequence. Suppose the stored mask is 5, so days 0 and 2 are set. A caller takes getDays, sets entry 3 to true, and then asks getDay(0) before saving. That question runs the getter again over the same array: 5 % 2 is 1, so entry 0 is true; 4 % 4 is 0, so entry 1 is false; 4 % 8 is 4, so entry 2 is true; nothing remains, so entry 3 goes back to false. When the caller passes its array to setDays, the mask is 5 again and the new day is gone without any error.

With a fresh array per read, the same sequence works. The getDay(0) call decodes 5 into an array of its own and answers true, while the caller's array still has entries 0, 2 and 3 set. Passing it to setDays then encodes 1 + 4 + 8, which is 13. Nothing about the decoding arithmetic has to change for this; only the place where the bits land is wrong today.

The time window fails in the same way, though more quietly. Say a caller holds a window from 08:00 to 16:00, then RestrictedFrom is set to 10:00 and somebody reads RestrictedTime again. The held object now reports 10:00 as its From, so comparing old with new finds no difference, and assigning the held window back cannot restore the earlier bound. With a new TimeInterval built on every read, the held one still says 08:00 and the second read says 10:00.

In the same getter the second check asks for "Restrictedto", while the attribute is called RestrictedTo everywhere else in those lines. CheckAttributes probably makes sure the named attribute is loaded before it is read, and whether it cares about case still has to be checked. If it does, the upper bound is read without a proper check. Since the goal is that a read of the window can be trusted, I correct the spelling along with the rest. The order of the checks, From and then To, stays.

I consider copying only in getDays and keeping the field as an internal buffer. That would protect the array callers, but the getter would still write to shared state on every getDay, and setDay would still depend on the field being refreshed as a side effect of the line before. If two threads ever read one timing object, which I have not established, they would also be filling one array together. Dropping both fields removes the cause rather than one symptom. Returning something read-only is worse, because it would break the legitimate pattern of changing the array and handing it to setDays.

Once the array field is gone, its length is no longer available to the setter, which uses it to bound its loop. I give the number seven a name as a private constant and use it both to size the new array and to bound the encoding. The setter keeps its contract: an array with fewer than seven entries still throws from the indexer, and further entries beyond the seventh are still ignored.

setDay needs the most care. It edits the array through the property and then writes back _DaysInWeek, which works only because both expressions mean the same object. With fresh arrays, the first line alone would change a temporary and lose it. So setDay has to take one array into a local, set the entry there and assign that local back. An index outside 0 to 6 still throws at the indexer, before anything is stored.

Callers should notice little else. ScheduledTask asks getDay for a single weekday and calls IsInRestrictedTime straight on the returned window, so it gets the same answers from a short-lived object. The cost is one small allocation per read, which is negligible beside scheduling work. Code that changed a returned window without assigning it back had no lasting effect before and has none now. Several comments describe the cached instances, and they must be rewritten so that they do not promise the old sharing.

Tests should pin the two sequences above: mask 5 with day 3 added around an intervening getDay must end as days 0, 2 and 3, and a held window must keep 08:00 after RestrictedFrom moves and the window is read again. I would also check that two getDays calls return different objects with equal entries, that setDay(1, true) on mask 5 leaves days 0, 1 and 2 set, and that an array obtained before that setDay still shows day 1 as false afterwards.

@@ -2,7 +2,7 @@
  * Stores a scheduled task's timing rule (type, period and unit, base time, allowed time window,
  * weekdays, time to live and enabled flag) in a TaskTimingAttributes record and exposes it through
  * typed properties. Enum values are kept as ints and cast back on read. The weekday selection is
- * packed into one int bit mask and unpacked into a cached seven-entry BitArray. Two methods turn
+ * packed into one int bit mask and unpacked into a new seven-entry BitArray per read. Two methods turn
  * the unit and the timing type into fixed Czech labels.
  */
 using System;
@@ -19,11 +19,9 @@
     public class TaskTiming : Quaretix.InShop.BusinessLayer.BaseBusinessObject {
         private TaskTimingAttributes _Attributes = new TaskTimingAttributes();
         /// <summary>
-        /// Both cached objects are reused: every read of RestrictedTime or DaysInWeek overwrites
-        /// and returns the same instance, so callers holding an earlier result see it change.
-        /// </summary>
-        private TimeInterval _RestrictedTime = new TimeInterval();
-        private System.Collections.BitArray _DaysInWeek = new System.Collections.BitArray(7);
+        /// Number of weekday flags packed into the stored DaysInWeek mask, one bit per day.
+        /// </summary>
+        private const int DaysInWeekCount = 7;
 
         protected override Quaretix.InShop.MicroCore.BaseAttributes Attributes {
             get { return _Attributes; }
@@ -47,15 +45,19 @@
 
         /// <summary>
         /// Reads and writes the same RestrictedFrom and RestrictedTo attributes as the two separate
-        /// properties below.
+        /// properties below. Every read returns a new interval that later reads and writes leave
+        /// alone; changing it alters nothing in the attributes until it is assigned back.
         /// </summary>
         public TimeInterval RestrictedTime {
             get {
+                TimeInterval interval = new TimeInterval();
+
                 CheckAttributes("RestrictedFrom");
-                _RestrictedTime.From = _Attributes.RestrictedFrom;
-                CheckAttributes("Restrictedto");
-                _RestrictedTime.To = _Attributes.RestrictedTo;
-                return _RestrictedTime;
+                interval.From = _Attributes.RestrictedFrom;
+                CheckAttributes("RestrictedTo");
+                interval.To = _Attributes.RestrictedTo;
+
+                return interval;
             }
             set {
                 // A null interval stores DateTime.MinValue in both bounds.
@@ -127,16 +129,19 @@
                 int div = 2;
                 int mod;
 
-                for (int i = 0; i < _DaysInWeek.Length; i++) {
+                // A new array per read, so that a result handed out earlier is never overwritten.
+                System.Collections.BitArray days = new System.Collections.BitArray(DaysInWeekCount);
+
+                for (int i = 0; i < days.Length; i++) {
                     mod = daysEnc % div;
-                    _DaysInWeek[i] = mod > 0;
+                    days[i] = mod > 0;
                     // Removing the remainder clears the bits already read, so with the next,
                     // doubled divisor the remainder holds only the next bit.
                     daysEnc -= daysEnc % div;
                     div *= 2;
                 }
 
-                return _DaysInWeek;
+                return days;
             }
             // Encodes day i as 2 to the power i, the inverse of the getter: days 0 and 2 give
             // 1+4=5. The value must have at least seven entries, or the BitArray indexer throws
@@ -145,7 +150,7 @@
                 int enc = 0;
                 int coef = 1;
 
-                for (int i = 0; i < _DaysInWeek.Length; i++) {
+                for (int i = 0; i < DaysInWeekCount; i++) {
                     if (value[i])
                         enc += coef;
 
@@ -161,24 +166,27 @@
         }
 
         /// <summary>
-        /// Refreshes the cached array from the stored mask, edits it, then writes the
-        /// whole mask back.
+        /// Decodes the stored mask into an array, edits that one array, then writes the
+        /// whole mask back. Arrays returned earlier by getDays are not affected.
         /// </summary>
         public void setDay(int index, bool value) {
-            DaysInWeek[index] = value;
-            DaysInWeek = _DaysInWeek;
-        }
-
-        /// <summary>
-        /// Returns the cached array itself; changing it alters nothing in the attributes until it
-        /// is passed back through setDays.
+            // Each read of DaysInWeek gives another array, so the edited one has to be kept.
+            System.Collections.BitArray days = DaysInWeek;
+            days[index] = value;
+            DaysInWeek = days;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, owned by the caller; later reads and writes leave it
+        /// alone, and changing it alters nothing in the attributes until it is passed back through
+        /// setDays.
         /// </summary>
         public System.Collections.BitArray getDays() {
             return DaysInWeek;
         }
 
         /// <summary>
-        /// Index must be 0 to 6, since the cached array has length 7.
+        /// Index must be 0 to 6, since the decoded array has length 7.
         /// </summary>
         public bool getDay(int index) {
             return DaysInWeek[index];
